Leaving a field blank in the export course dialog is handled differently from box to box. The course name hint is saved as the real title, has to be deleted by hand, and sometimes does not appear at all. A name made only of spaces passes the required check. A description or competencies box left blank can skip the optional warning, and spaces typed there stay in the course data behind the hint. All three boxes should treat blank the same way: show the hint when not being edited, store nothing for it, and be reported as missing on export.

The three text boxes in this dialog each have a notion of being empty, and the notions disagree. The description and competencies boxes have focus handlers that clear and restore a hint, and their change handlers refuse to copy that hint into the course data. The name box has a hint string as well, but it has no focus handlers, and its change handler copies whatever the box shows.

The name box is the worst case. `SetTextBoxValue` falls back to `_courseNameTextDefault` when the stored title is empty, and assigning that text raises TextChanged. `CourseNameTextBox_OnTextChanged` then writes the hint into `_courseData.Titles[_localeContext]`. From that moment the course data claims a title that nobody typed, and the only defence is the comparison in `ValidateRequiredFields`. A user who cancels never meets that comparison, so the hint remains in the shared object.

Suppose the box still shows "Safety" from an earlier showing and the reloaded title is an empty string. Today the early return does not apply, the hint goes into the box, and the handler stores the hint as the title. With the new lines the box shows the same hint, the handler recognises it as blank, and the title is stored as an empty string.

The early return has a second flaw. If the box is already empty and the stored value is an empty string, `textBox.Text.Equals(value)` is true and the method leaves before it considers the hint, so nothing is shown. The comparison has to be made against the text that ought to be displayed, not against the raw stored value. Working out the display text first and comparing afterwards fixes that and still avoids a pointless assignment.

Whitespace is the other gap. Take three spaces typed into the description. The change handler stores three spaces, then `AddCourseDescriptionText` sees a whitespace-only box and puts the hint back, and the change handler skips the hint. The box looks empty while `Descriptions` still holds three spaces. In the new version the spaces are stored as an empty string at the moment they are typed, so what is shown and what is stored agree.

Validation follows the same split. `ValidateRequiredFields` tests for the hint or for `IsNullOrEmpty`, so a name of three spaces counts as a name. `ValidateOptionalFields` looks only for the hint, so a box that is blank because it still has focus produces no warning. That can probably happen when export is triggered from the keyboard without focus leaving the box. One shared test for blank covers both methods.

I could patch each handler separately: add two focus handlers for the name, a hint check in its change handler, and wider conditions in the validators. That leaves three copies of the same rule, and the name box is already proof of how such copies drift apart. I prefer a small private nested class, `PlaceholderField`, that owns one box, its hint and the way to read and write its course value. The dialog then holds three of them, and the rule for blank exists once.

The course value is passed as a pair of delegates rather than as a map. The present lines only show that `Titles`, `Descriptions` and `Comps` are indexed by `_localeContext` and yield strings, so delegates need no assumption about their declared types. They also look the map up on every call, which matters if the reload replaces the maps instead of refilling them. The comment on the visibility handler says that the course data is reloaded each time the window is shown, so holding on to a map instance would be a risk.

I considered tracking a flag for whether the hint is on display instead of comparing text. A flag would allow a title that happens to equal the hint. However, the present code may already have put the hint into course data as a title, and a flag would treat that leftover as a genuine name and let it through. Comparing text keeps rejecting it, as the required check does now, so I stay with the comparison.

Focus needs care during a refresh. The window may be shown again while one of the boxes still has focus, and then GotFocus may not fire to clear a hint that has just been put in. The user would end up typing into the hint text. So a refresh with a blank value leaves a focused box empty and gives the hint only to an unfocused one. An empty focused box is still reported as blank by validation, so nothing is lost there.

The order of setup also matters. The hint must be in the box before TextChanged is attached, as it is today for the description and competencies, so that building the dialog writes nothing into the course data. One consequence is that the handler does not set the layout direction for that first text. Today the name hint gets its direction from the handler when it is assigned during a refresh, so I set the direction explicitly during construction. An Arabic hint is then laid out right to left in all three boxes from the start.

For the caller little moves. The selection dialog constructs this one with the course data, the presentation and 'A', and then calls `ShowDialog()`; the constructor signature is untouched. What it can notice is that a cancelled dialog no longer leaves the hint as the title, and that blank text comes back as an empty string. Code that reads the title after a cancel probably copes with an empty one, but that still has to be checked.

The old handlers are private and are attached from `InitializeTextFields`, so the markup probably does not name them too. That deserves a quick look before they go, because a leftover attribute would break the build. The translation keys for the three hints stay exactly as they are, and so do the keys for the validation messages.

A test should pin down the blank rule for each box. With an empty stored value and no focus, the box shows the hint and the stored value stays empty. Typing three spaces stores an empty string, while typing "Safety 101" stores exactly that, with no trimming. A name of spaces must yield the missing-name line, and a description that is empty, whitespace or showing the hint must yield the optional line. A last case should store the hint itself as the title and confirm that it is still refused.

@@ -2,8 +2,9 @@
  * Collects the course name, description, competencies, manual-advance flag and default language
  * before export, and edits the shared CourseData in place as the user types. Each time the window
  * becomes visible it reloads CourseData and refreshes the fields. Closing only hides the window,
- * and it records a Cancel export selection unless Export passed validation. The description and
- * competency boxes show placeholder text while empty, and that text is not copied into CourseData.
+ * and it records a Cancel export selection unless Export passed validation. The name, description
+ * and competency boxes show placeholder text while blank and not being edited, and that text is
+ * never copied into CourseData.
  * Export requires a name and a chosen language, and it asks for confirmation when optional fields
  * still show their placeholders.
  */
@@ -30,9 +31,10 @@
         private readonly Presentation _pres;
         private readonly CourseData _courseData;
 
-        private readonly string _courseNameTextDefault;
-        private readonly string _courseDescriptionTextDefault;
-        private readonly string _courseCompetenciesTextDefault;
+        // Created in InitializeTextFields, once the named controls exist.
+        private PlaceholderField _nameField;
+        private PlaceholderField _descriptionField;
+        private PlaceholderField _competenciesField;
 
         /// <summary>
         /// Key used to index the Titles, Descriptions and Comps maps of CourseData; every read and
@@ -49,10 +51,6 @@
         public ExportCourseDialog(CourseData courseData, Presentation pres, char localeContext = 'A')
         {
             Title = Translations.GetText("ExportAlchemyCreatorCourse");
-
-            _courseNameTextDefault = Translations.GetText("Course Name");
-            _courseDescriptionTextDefault = Translations.GetText("CourseDescriptionPlaceholder");
-            _courseCompetenciesTextDefault = Translations.GetText("CourseCompetenciesPlaceholder");
 
             _courseData = courseData;
 
@@ -81,60 +79,45 @@
         #region Private Members
 
         /// <summary>
-        /// Placeholders are assigned before the TextChanged handlers are attached, so the initial
-        /// placeholder text never triggers a write into CourseData.
+        /// Connects each text box to its placeholder and to its entry in CourseData. The maps are
+        /// looked up on every read and write, so a reload of CourseData is always picked up.
         /// </summary>
         private void InitializeTextFields()
         {
-            // course desc placeholder
-            CourseDescTextBox.Text = _courseDescriptionTextDefault;
-            CourseDescTextBox.GotFocus += RemoveCourseDescriptionText;
-            CourseDescTextBox.LostFocus += AddCourseDescriptionText;
-            CourseDescTextBox.TextChanged += CourseDescTextBox_OnTextChanged;
-
-            // comps placeholder
-            CompsTextBox.Text = _courseCompetenciesTextDefault;
-            CompsTextBox.GotFocus += RemoveCourseCompetenciesText;
-            CompsTextBox.LostFocus += AddCourseCompetenciesText;
-            CompsTextBox.TextChanged += CompsTextBox_OnTextChanged;
-
-            CourseNameTextBox.TextChanged += CourseNameTextBox_OnTextChanged;
-        }
-
-        /// <summary>
-        /// Copies the current locale's values from CourseData into the controls. Empty values fall
-        /// back to placeholders, and the checkbox is changed only when it differs from ManAdvance.
+            _nameField = new PlaceholderField(
+                CourseNameTextBox,
+                Translations.GetText("Course Name"),
+                () => _courseData.Titles[_localeContext],
+                value => _courseData.Titles[_localeContext] = value);
+
+            _descriptionField = new PlaceholderField(
+                CourseDescTextBox,
+                Translations.GetText("CourseDescriptionPlaceholder"),
+                () => _courseData.Descriptions[_localeContext],
+                value => _courseData.Descriptions[_localeContext] = value);
+
+            _competenciesField = new PlaceholderField(
+                CompsTextBox,
+                Translations.GetText("CourseCompetenciesPlaceholder"),
+                () => _courseData.Comps[_localeContext],
+                value => _courseData.Comps[_localeContext] = value);
+        }
+
+        /// <summary>
+        /// Copies the current locale's values from CourseData into the controls. Blank values fall
+        /// back to placeholders unless the box has focus, and the checkbox is changed only when it
+        /// differs from ManAdvance.
         /// </summary>
         private void GetText()
         {
-            SetTextBoxValue(CourseNameTextBox, _courseData.Titles[_localeContext], _courseNameTextDefault);
-            SetTextBoxValue(CourseDescTextBox, _courseData.Descriptions[_localeContext], _courseDescriptionTextDefault);
-            SetTextBoxValue(CompsTextBox, _courseData.Comps[_localeContext], _courseCompetenciesTextDefault);
+            _nameField.Refresh();
+            _descriptionField.Refresh();
+            _competenciesField.Refresh();
 
             if (ManAdvanceCheck != null && ManAdvanceCheck.IsChecked != _courseData.ManAdvance)
             {
                 ManAdvanceCheck.IsChecked = _courseData.ManAdvance;
             }
-        }
-
-        /// <summary>
-        /// Returns without assigning when the box already shows the value, which avoids a
-        /// TextChanged that would write the same text back. Example: an empty description sets the
-        /// box to the description placeholder, which the description TextChanged handler then
-        /// ignores.
-        /// </summary>
-        private void SetTextBoxValue(TextBox textBox, string value, string defaultValue)
-        {
-            if (textBox == null || textBox.Text.Equals(value))
-            {
-                return;
-            }
-
-            // if there's a value, use it,
-            // else use the placeholder text
-            textBox.Text = string.IsNullOrEmpty(value)
-                ? defaultValue
-                : value;
         }
 
         /// <summary>
@@ -173,8 +156,7 @@
 
             // course name and course locale are
             // an inherent requirement of the course
-            if (CourseNameTextBox.Text.Equals(Translations.GetText("Course Name"))
-                || string.IsNullOrEmpty(CourseNameTextBox.Text))
+            if (_nameField.IsEmpty)
             {
                 message.AppendLine(Translations.GetText("PleaseIncludeTheCourseName"));
             }
@@ -188,20 +170,20 @@
         }
 
         /// <summary>
-        /// Uses the same pattern for optional fields: a box that still shows its placeholder counts
-        /// as left empty.
+        /// Uses the same pattern for optional fields: a box that is blank or still shows its
+        /// placeholder counts as left empty.
         /// </summary>
         private string ValidateOptionalFields()
         {
             var message = new StringBuilder();
 
-            if (CourseDescTextBox.Text.Equals(_courseDescriptionTextDefault))
+            if (_descriptionField.IsEmpty)
             {
                 message.AppendLine(
                     Translations.GetText("CourseDescriptionOptional"));
             }
 
-            if (CompsTextBox.Text.Equals(_courseCompetenciesTextDefault))
+            if (_competenciesField.IsEmpty)
             {
                 message.AppendLine(
                     Translations.GetText("CourseCompetenciesOptional"));
@@ -232,42 +214,6 @@
 
             dialog.ShowModalOk(Translations.GetText("Message"), title, message, icon);
             return false;
-        }
-
-        /// <summary>
-        /// The focus handlers below clear a placeholder when the box gets focus. When the box loses
-        /// focus while blank or whitespace-only, they put the placeholder back.
-        /// </summary>
-        private void RemoveCourseDescriptionText(object sender, RoutedEventArgs e)
-        {
-            if (CourseDescTextBox.Text.Equals(_courseDescriptionTextDefault))
-            {
-                CourseDescTextBox.Text = string.Empty;
-            }
-        }
-
-        private void AddCourseDescriptionText(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(CourseDescTextBox.Text))
-            {
-                CourseDescTextBox.Text = _courseDescriptionTextDefault;
-            }
-        }
-
-        private void RemoveCourseCompetenciesText(object sender, RoutedEventArgs e)
-        {
-            if (CompsTextBox.Text.Equals(_courseCompetenciesTextDefault))
-            {
-                CompsTextBox.Text = string.Empty;
-            }
-        }
-
-        private void AddCourseCompetenciesText(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(CompsTextBox.Text))
-            {
-                CompsTextBox.Text = _courseCompetenciesTextDefault;
-            }
         }
 
         #endregion
@@ -297,42 +243,6 @@
             DefaultLocale.Locale = _courseData.DefaultLocale;
         }
 
-        private void CourseNameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Text that contains Arabic is laid out right-to-left; the other two boxes repeat this
-            // check.
-            CourseNameTextBox.FlowDirection = (ArabicUtil.ContainsArabic(CourseNameTextBox.Text))
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
-
-            // The name is copied as typed, with no placeholder check; ValidateRequiredFields is
-            // what rejects a placeholder name at export.
-            _courseData.Titles[_localeContext] = CourseNameTextBox.Text;
-        }
-
-        private void CompsTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            CompsTextBox.FlowDirection = (ArabicUtil.ContainsArabic(CompsTextBox.Text))
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
-
-            // Placeholder text is not course data, so it is not copied into Comps.
-            if (CompsTextBox.Text.Equals(_courseCompetenciesTextDefault)) return;
-
-            _courseData.Comps[_localeContext] = CompsTextBox.Text;
-        }
-
-        private void CourseDescTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            CourseDescTextBox.FlowDirection = (ArabicUtil.ContainsArabic(CourseDescTextBox.Text))
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
-
-            if (CourseDescTextBox.Text.Equals(_courseDescriptionTextDefault)) return;
-
-            _courseData.Descriptions[_localeContext] = CourseDescTextBox.Text;
-        }
-
         /// <summary>
         /// Cancels the close and hides the window so the instance can be shown again. Any close
         /// that is not preceded by a validated Export, including the title-bar button, records
@@ -390,6 +300,99 @@
 
         #endregion
 
+        #region Placeholder Fields
+
+        /// <summary>
+        /// Ties one text box to its placeholder and to the course value it edits. Null, whitespace
+        /// and the placeholder itself all count as blank, and blank is stored as an empty string.
+        /// </summary>
+        private sealed class PlaceholderField
+        {
+            private readonly TextBox _textBox;
+            private readonly string _placeholder;
+            private readonly Func<string> _load;
+            private readonly Action<string> _store;
+
+            public PlaceholderField(TextBox textBox, string placeholder, Func<string> load, Action<string> store)
+            {
+                _textBox = textBox;
+                _placeholder = placeholder;
+                _load = load;
+                _store = store;
+
+                // The placeholder is assigned before TextChanged is attached, so the initial text
+                // never triggers a write into the course data.
+                _textBox.Text = _placeholder;
+                UpdateFlowDirection();
+
+                _textBox.GotFocus += OnGotFocus;
+                _textBox.LostFocus += OnLostFocus;
+                _textBox.TextChanged += OnTextChanged;
+            }
+
+            public bool IsEmpty
+            {
+                get { return IsBlank(_textBox.Text); }
+            }
+
+            /// <summary>
+            /// Shows the stored value. A focused box is left empty instead of getting the
+            /// placeholder, because GotFocus may not fire again to clear it.
+            /// </summary>
+            public void Refresh()
+            {
+                var text = _load();
+
+                if (IsBlank(text))
+                {
+                    text = _textBox.IsFocused ? string.Empty : _placeholder;
+                }
+
+                if (!_textBox.Text.Equals(text))
+                {
+                    _textBox.Text = text;
+                }
+            }
+
+            private bool IsBlank(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) || text.Equals(_placeholder);
+            }
+
+            private void OnGotFocus(object sender, RoutedEventArgs e)
+            {
+                if (_textBox.Text.Equals(_placeholder))
+                {
+                    _textBox.Text = string.Empty;
+                }
+            }
+
+            private void OnLostFocus(object sender, RoutedEventArgs e)
+            {
+                if (string.IsNullOrWhiteSpace(_textBox.Text))
+                {
+                    _textBox.Text = _placeholder;
+                }
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                UpdateFlowDirection();
+
+                _store(IsEmpty ? string.Empty : _textBox.Text);
+            }
+
+            // Text that contains Arabic is laid out right-to-left.
+            private void UpdateFlowDirection()
+            {
+                _textBox.FlowDirection = ArabicUtil.ContainsArabic(_textBox.Text)
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Boilerplate
 
         public event PropertyChangedEventHandler PropertyChanged;
